The rider's ragdoll has a serialized dust emitter that is switched off in Awake and never used again, so a crash raises no dust at all. The hit sound also plays at the struck object's pivot instead of where the bone landed, which can be far away on a large ground piece. Hard bone impacts outside the rider layer should throw a burst of dust at the contact point, larger for faster hits and capped per frame. The hit sound should come from that same point. Dust from a previous ride must not reappear when the ragdoll is reused.

Today `OnBoneCollision` receives collisions forwarded by each `RiderBone` and ignores anything on the rider layer. For everything else it compares the squared relative velocity against 4. Above that it plays a random hit sound at `coll.transform.position` and starts a cry. The `_dust` ParticleEmitter is a serialized field, but the only thing done with it is `_dust.emit = false` in Awake. So whatever dust effect a designer assigns in the inspector never shows.

The sound position is a second weakness, and it comes from the same line. `coll.transform` is the transform of the other object. For a ball or a crate that is close to the impact. For terrain or a large ground mesh it is the object's pivot, which can be tens of units from the rider. A hit sound played there is panned and attenuated wrongly. The place where the bone actually struck is in the collision's contact points.

I want both effects to come from one impact location. I read `coll.contacts` once into a local, because every access to that property builds a new array. The first contact gives the point and the normal. If the array happens to be empty, I fall back to the old `coll.transform.position` with an upward normal. That way the sound never stops playing, and in that case its position is exactly what it is today.

The sound and cry gate stays the literal squared comparison against 4, with its comment. That keeps the cry behaviour and the `_isCrying` bookkeeping untouched. Dust gets its own threshold, `_dustMinSpeed`, which I compare in squared form as well (`_dustMinSpeed * _dustMinSpeed`). That avoids a square root for the many soft contacts a tumbling ragdoll produces. The square root is taken only once a hit qualifies, because the burst size needs the real speed. With the default of 2, dust and sound start at the same impact speed, but a designer can tune them separately.

The burst size is `Mathf.InverseLerp(_dustMinSpeed, _dustFullSpeed, speed)` fed into a lerp between `_dustMinCount` and `_dustMaxCount`, then rounded. InverseLerp clamps to the 0–1 range, so very hard hits never exceed the maximum. If someone sets the full speed equal to the minimum, InverseLerp returns 0 and every burst is simply the minimum size, with no division trouble.

A whole-body landing hits the pelvis, spine, limbs and head within a frame or two. Each of those calls arrives separately through its own `RiderBone`. Without a limit, ten bones at top speed would push two hundred particles into one emitter at once. So I keep a per-frame budget, `_dustMaxPerFrame`, tracked with `_dustFrame` and `_dustEmittedThisFrame`. The first impact of a new `Time.frameCount` resets the counter. Each burst is cut to whatever budget remains, and a burst with nothing left returns early.

I considered collecting impacts and flushing them in LateUpdate, keeping only the strongest. That is more state and a sort for little visual gain. Taking impacts in the order physics reports them is good enough for dust. Several physics steps in one rendered frame share one budget, which is the right unit for what the player sees.

For each particle I use the `Emit(position, velocity, size, energy, color)` overload of the legacy emitter rather than moving the emitter's transform and calling `Emit(count)`. Moving the transform would drag particles already alive in a local-space emitter, and two bones landing in the same frame would fight over one transform. Size and energy are drawn from the emitter's own `minSize`/`maxSize` and `minEnergy`/`maxEnergy`, so the look set up in the inspector still applies. Colour comes from a new serialized `_dustColor`.

Velocity is the contact normal times `_dustLift`, plus `Random.insideUnitSphere` times `_dustSpread`. For the collision a bone receives, the contact normal probably points away from the surface that was hit, so dust rises off the ground. Random resolves to UnityEngine.Random, because the file imports System.Collections namespaces but not System itself. When the emitter is not in world space, it interprets positions and velocities relative to its transform. In that case I convert them with `InverseTransformPoint` and `InverseTransformDirection`.

Reuse matters here too. RideUnit calls `Initialize` and then places the ragdoll with a new position and rotation, and the ragdoll is re-enabled for later rides. Particles still alive in the emitter when the object was deactivated could reappear at the old crash site. `OnEnable` therefore calls `_dust.ClearParticles()` next to the existing `_isCrying` reset, and sets `_dustFrame` back to -1 so the budget starts fresh. I also put a short comment at `_dust.emit = false` in Awake saying that the emitter now only emits the bursts impacts ask for. The header comment gains the dust burst and the contact-point sound, since it currently describes only sound and cry.

Take a bone hitting the ground at a relative speed of 7. Today the squared speed is 49, which is over 4: the sound plays at the ground object's pivot, the cry starts, and no dust appears. With the change, the sound plays at the contact point and the cry starts as before. InverseLerp(2, 12, 7) gives 0.5, and Lerp(3, 20, 0.5) gives 11.5, which `Mathf.RoundToInt` turns into 12 particles. A hit at 1.8 has a squared speed of 3.24, so it is below both gates and does nothing, now and before. A hit at 15 clamps to 20 particles. A second such bone in the same frame gets the remaining 20, and a third gets none.

Nothing callers use changes. `OnBoneCollision` keeps its signature for `RiderBone`. `Initialize`, `rider` and `hitsSfx` are untouched, and the new fields are private and serialized with defaults, so existing prefabs pick up sensible values. Awake already dereferences `_dust` without a check, so the component already requires an emitter to be assigned. I rely on that rather than adding a null check.

A test should pin down several things. The burst count at the minimum, middle and full speeds. The per-frame cap across several impacts in one frame, and its reset on the next frame. That rider-layer collisions raise neither sound nor dust. That the sound position is the first contact point, falling back to the other transform's position when there are no contacts. And that re-enabling clears leftover particles.

@@ -3,7 +3,8 @@
  * link so the ragdoll can be reused. Every body with a collider gets the shared physic material
  * and a RiderBone pointing back at this ragdoll. Enabling restores the saved poses and joint
  * links, and disabling detaches the joints. A bone hit on anything outside the rider layer, fast
- * enough, plays a hit sound and starts a cry that does not overlap itself.
+ * enough, plays a hit sound at the point of contact and starts a cry that does not overlap itself,
+ * and kicks up a burst of dust there whose size follows the impact speed, capped per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 		[SerializeField] PhysicMaterial _material;
 		[SerializeField] ParticleEmitter _dust;
 
+		// Impact speed (units per second) at which a bone hit starts to raise dust, and the speed
+		// at which the burst reaches its largest size.
+		[SerializeField] float _dustMinSpeed = 2f;
+		[SerializeField] float _dustFullSpeed = 12f;
+
+		// Particles in a burst at the smallest and largest impact, and the most that all bones
+		// together may emit in one frame, so a whole-body landing does not flood the emitter.
+		[SerializeField] int _dustMinCount = 3;
+		[SerializeField] int _dustMaxCount = 20;
+		[SerializeField] int _dustMaxPerFrame = 40;
+
+		// Speed at which dust leaves the surface along the contact normal, and the random speed
+		// added in every direction.
+		[SerializeField] float _dustLift = 1.5f;
+		[SerializeField] float _dustSpread = 0.75f;
+		[SerializeField] Color _dustColor = new Color(0.6f, 0.5f, 0.4f, 0.8f);
+
+		int _dustFrame = -1;
+		int _dustEmittedThisFrame = 0;
+
 		List<BodyPartData> _parts = new List<BodyPartData>();
 
 		bool _isCrying = false;
@@ -30,6 +51,7 @@
 
 		void Awake()
 		{
+			// The emitter only puts out the bursts that bone impacts ask for.
 			_dust.emit = false;
 			useGUILayout = false;
 			_riderSfx = GetComponent<RiderSfx>();
@@ -90,13 +112,35 @@
 		{
 			if (coll.gameObject.layer != Layer.Rider)
 			{
+				float speedSqr = coll.relativeVelocity.sqrMagnitude;
+
+				// The contact point is where the bone actually struck; the other object's own
+				// position can lie far away when it is a large piece of ground.
+				ContactPoint[] contacts = coll.contacts;
+				Vector3 point;
+				Vector3 normal;
+
+				if (contacts.Length > 0)
+				{
+					point = contacts[0].point;
+					normal = contacts[0].normal;
+				}
+				else
+				{
+					point = coll.transform.position;
+					normal = Vector3.up;
+				}
+
 				// The squared relative speed is compared, so 4 means a speed above 2 units per
 				// second, with no square root taken.
-				if (coll.relativeVelocity.sqrMagnitude > 4)
-				{
-					hitsSfx.PlayRandomAtPoint(coll.transform.position);
+				if (speedSqr > 4)
+				{
+					hitsSfx.PlayRandomAtPoint(point);
 					StartCry();
 				}
+
+				if (speedSqr > _dustMinSpeed * _dustMinSpeed)
+					EmitDust(point, normal, Mathf.Sqrt(speedSqr));
 			}
 		}
 
@@ -104,6 +148,47 @@
 		{
 			if (!_isCrying)
 				StartCoroutine(C_CryAndWait());
+		}
+
+		void EmitDust(Vector3 point, Vector3 normal, float speed)
+		{
+			// The per-frame budget starts over on the first impact of each new frame.
+			if (Time.frameCount != _dustFrame)
+			{
+				_dustFrame = Time.frameCount;
+				_dustEmittedThisFrame = 0;
+			}
+
+			float t = Mathf.InverseLerp(_dustMinSpeed, _dustFullSpeed, speed);
+			int count = Mathf.RoundToInt(Mathf.Lerp(_dustMinCount, _dustMaxCount, t));
+
+			count = Mathf.Min(count, _dustMaxPerFrame - _dustEmittedThisFrame);
+
+			if (count <= 0)
+				return;
+
+			_dustEmittedThisFrame += count;
+
+			Transform dustTransform = _dust.transform;
+
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 position = point;
+				Vector3 velocity = normal * _dustLift + Random.insideUnitSphere * _dustSpread;
+
+				// A local-space emitter takes positions and velocities relative to its own
+				// transform.
+				if (!_dust.useWorldSpace)
+				{
+					position = dustTransform.InverseTransformPoint(position);
+					velocity = dustTransform.InverseTransformDirection(velocity);
+				}
+
+				_dust.Emit(position, velocity,
+					Random.Range(_dust.minSize, _dust.maxSize),
+					Random.Range(_dust.minEnergy, _dust.maxEnergy),
+					_dustColor);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +228,11 @@
 			// Reset here because a coroutine stopped by deactivating the object never reaches the
 			// line that clears the flag.
 			_isCrying = false;
+
+			// Dust left in the emitter from the previous use of this ragdoll would show up again
+			// at its old place, and the frame budget starts fresh.
+			_dust.ClearParticles();
+			_dustFrame = -1;
 		}
 
 		void OnDisable()
